In the formatted link label editor's support-dialog texts, each toolbar tool is spelled out twice, once for its accessible description and once for its visible caption, in two lists far apart. Captions in the font, hyperlink and image sub-dialogs likewise repeat the whole key just to add the description. Nothing but a comment keeps the halves together, so a tool or field can easily end up half translated. Each such tool, header or field should be named once and always receive both texts. Exactly the same resource keys must be set as today, for every culture.

The editor's toolbar has twenty-five tools, and each one needs two texts: an accessible description under FormattedLinkLabelEditor_AccessibleDescription_Tool_ and a visible caption under FormattedLinkLabelEditor_Tool_. At present these are two separate runs of twenty-five calls, with the font, hyperlink and image sub-dialogs sitting between them. The comment above the first run admits the weakness: adding a tool to one group needs the matching key in the other. That is a rule for the reader, and nothing in the code enforces it.

The same shape appears in smaller form in the sub-dialogs. A field such as FormattedLinkLabelEditor_FontDialog_Bold is set on one line and FormattedLinkLabelEditor_FontDialog_Bold_AccessibleDescription on the next. The two lines differ only by the suffix, yet the long stem is typed twice. If someone adds a field and forgets the second line, the visible label is translated and the text a screen reader announces is not. That mistake is hard to notice, because whoever checks the dialog by eye sees a correct label.

There are two distinct key patterns, and I want to treat them differently. For the tools, the words AccessibleDescription sit in the middle of the key, before Tool_. For the fields and group headers, they come at the end. One routine covering both would need a parameter saying where the marker goes, which would make every call harder to read than the two lines it replaces. A list of tool names with a loop suits the first pattern, and a small private method that takes the caption key suits the second.

For the tools, I put the twenty-five suffixes into a local array, editorTools, and walk it once, setting the description key and the caption key for each name. The array can stay local because the loop right below it is its only user. A static field would give it a wider scope in a partial class whose other parts have no use for it. Adding a tool then means adding one string, and there is no second place to forget.

For the pairs, SetCaptionAndDescription takes the full caption key and calls SetCustomizerString twice, first with the key itself and then with _AccessibleDescription appended. I keep the caption key whole at the call site instead of also factoring out a prefix like FormattedLinkLabelEditor_FontDialog_. Someone who sees a wrong caption will probably search for its key, and that search should still land on the right line. Going further would save some width and lose that.

The tool keys do lose it, since neither full key appears as one literal any more. I accept that because both prefixes stand complete in the loop and the suffixes stand complete in the array, so a search for either half works. The alternative that keeps full literals is a method taking both keys, but then each tool would still be spelled twice, and a typing slip could still pair the wrong two.

Take Greater_than as a concrete case. Today it has two literals, FormattedLinkLabelEditor_AccessibleDescription_Tool_Greater_than in the first run and FormattedLinkLabelEditor_Tool_Greater_than in the second. With the array, the single entry "Greater_than" gives exactly those two strings by concatenation. The lower-case "than" matters, because the present comment warns that Greater_Than would be a different key. The warning therefore moves to the array, where the spelling now lives, and it covers Less_than as well.

For the other pattern, take FormattedLinkLabelEditor_FontDialog_BackColor. The present lines pass that key and then FormattedLinkLabelEditor_FontDialog_BackColor_AccessibleDescription. The new single call passes the first key on unchanged and builds the second from it, so the same two strings arrive in the same order. The reset button's description, FormattedLinkLabelEditor_FontDialog_BackColor_Reset_Button_AccessibleDescription, still follows on its own line with its own literal.

Not every key may go through the pair method, and this is where a careless conversion would do harm. GroupHeader_Status has an accessible description but no plain caption key, so routing it through SetCaptionAndDescription would set a caption key that nobody sets today. PreviewText and Reset_Button have the opposite gap, a caption without a description. FloatStyle and the three float options have no descriptions either. Dialog_Title and Dialog_AccessibleDescription belong together in meaning, but the second is not the first plus a suffix. All of these stay as direct calls.

The order of the calls does change for the tools. Captions used to be set after all the sub-dialog keys, and now each follows its own description. All the keys in these lines are different from one another, so no assignment overwrites another and the final contents should be the same. For the sub-dialog pairs, not even the order moves. The culture argument is passed through untouched on every path, so a null culture reaches SetCustomizerString just as it does now.

Nothing changes for callers. The part of the class that runs SetCustomizerStringsSupportDialogs(culture) keeps the same signature, and the shell starts localization through LocalizeInfragisticsElements without knowing about these keys. The new method is private, and its name is specific enough that a clash with another part of the class is unlikely, though the compiler would report one at once. The cost is a few dozen short string concatenations per run, which is negligible beside the resource lookups.

Several comments need care, because some would become false. The opening comment says each line hands over one key, which no longer holds for the loop or the pair calls. The note above RawTextTab says sorting puts the tool captions between it and ValueTab, and once the captions move those two calls sit side by side. The remarks about counting and mirroring the two tool lists lose their subject and go. The remarks on fields without a partner stay, since they now explain why those lines are written differently.

What a test should pin down is the set of keys, not the calls. Within the converted places that is fifty tool keys plus forty-six from the twenty-three caption and description pairs, ninety-six in all. The useful check compares the keys handed over with a fixed list written out in full, so that a misspelt array entry shows up as two missing and two unexpected keys, and a wrong suffix as one missing and one unexpected key for each pair. It should also assert that FormattedLinkLabelEditor_GroupHeader_Status is never set on its own.

Whether such a test is easy to write depends on how SetCustomizerString can be observed, which still has to be checked. Probably the simplest way is to read the customizer back for a culture whose resources are filled in. Failing that, a careful comparison of the array with the present literals does the job, because the conversion is mechanical. The names to read most closely are the ones with underscores, such as Font_List, Horizontal_Line and Left_Align, where a slip would be easiest to miss.

@@ -1,6 +1,7 @@
 /*
  * Copies one culture's support-dialog texts from this library's Infragistics resource file into
- * the control suite's support-dialog resource customizer. Each line hands one key to
+ * the control suite's support-dialog resource customizer. Every key, whether written out in full
+ * or put together from a shared part and a suffix, goes to
  * SetCustomizerString, the helper in the tree part of this partial class. That helper reads the
  * key for the culture with ResourceManager.GetString and passes the result, null included, to
  * SetCustomizedString on the customizer it is given. The only shared state is that customizer,
@@ -126,39 +127,22 @@
             // conditional formatting group.
             SetCustomizerString("ConditionalFormatting_PropertyGrid_Label", resources, culture);
 
-            // Accessible descriptions for the editor's toolbar tools. They are set apart from the
-            // visible tool captions further down, so each tool appears once in this group and once
-            // in the caption group. Adding a tool to one group needs the matching key in the
-            // other.
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Ampersand", resources, culture);
-            // Twenty-five tool keys in this group, from Ampersand to Undo. The caption group uses
-            // the same twenty-five suffixes after FormattedLinkLabelEditor_Tool_.
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Back_Color", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Bold", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Center", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Copy", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Cut", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Font", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Font_List", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Font_Size", resources, culture);
-            // Greater_than and Less_than keep a lower-case "than", unlike the capitalised words of
-            // the other tools. Greater_Than would be a different key from the library's.
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Greater_than", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Horizontal_Line", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Hyperlink", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Image", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Italics", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Justify", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Left_Align", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Less_than", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Line_Break", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Paragraph", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Paste", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Redo", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Right_Align", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Text_Color", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Underline", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_Undo", resources, culture);
+            // Toolbar tools of the editor. Every tool has two keys, an accessible description and
+            // a visible caption, and both are built from the one name listed here. The names are
+            // the exact endings of the library's keys: Greater_than and Less_than keep a
+            // lower-case "than", and Greater_Than would be a different key from the library's.
+            string[] editorTools =
+            {
+                "Ampersand", "Back_Color", "Bold", "Center", "Copy", "Cut", "Font", "Font_List",
+                "Font_Size", "Greater_than", "Horizontal_Line", "Hyperlink", "Image", "Italics",
+                "Justify", "Left_Align", "Less_than", "Line_Break", "Paragraph", "Paste", "Redo",
+                "Right_Align", "Text_Color", "Underline", "Undo"
+            };
+            foreach (string tool in editorTools)
+            {
+                SetCustomizerString("FormattedLinkLabelEditor_AccessibleDescription_Tool_" + tool, resources, culture);
+                SetCustomizerString("FormattedLinkLabelEditor_Tool_" + tool, resources, culture);
+            }
 
             // These two keys belong to the main editor window. Each sub-dialog below has its own
             // Dialog_Title and Dialog_AccessibleDescription keys under its own prefix.
@@ -168,46 +152,35 @@
             // Font sub-dialog of the formatted link label editor. Most labels here come in pairs:
             // a visible caption and an _AccessibleDescription key, and both have to be present for
             // the dialog to be fully localized.
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_BackColor", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_BackColor_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_BackColor", resources, culture);
             // Four fields have a reset button with its own accessible description: back colour,
             // font name, font size and fore colour. Only one visible Reset_Button key is set for
             // this sub-dialog.
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_BackColor_Reset_Button_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Bold", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Bold_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_Bold", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Dialog_AccessibleDescription", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Dialog_Title", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_FontName", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_FontName_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_FontName", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_FontName_Reset_Button_AccessibleDescription", resources, culture);
             // The reset key says FontSize, but the size field's caption and description keys use
             // Size. A search for FontSize alone misses those two keys.
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_FontSize_Reset_Button_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_ForeColor", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_ForeColor_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_ForeColor", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_ForeColor_Reset_Button_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_GroupHeader_Edit", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_GroupHeader_Edit_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_GroupHeader_Preview", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_GroupHeader_Preview_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Italic", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Italic_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_GroupHeader_Edit", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_GroupHeader_Preview", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_Italic", resources, culture);
             // PreviewText has no _AccessibleDescription partner, and neither does Reset_Button;
             // these two break the pairing used elsewhere in the font sub-dialog.
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_PreviewText", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Reset_Button", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Size", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Size_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Underline", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_FontDialog_Underline_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_Size", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_FontDialog_Underline", resources, culture);
 
             // Group headers and status texts of the main editor window. These are separate keys
             // from the same-named headers in the font, hyperlink and image sub-dialogs.
-            SetCustomizerString("FormattedLinkLabelEditor_GroupHeader_Edit", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_GroupHeader_Edit_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_GroupHeader_Preview", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_GroupHeader_Preview_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_GroupHeader_Edit", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_GroupHeader_Preview", resources, culture);
             // The status header has an accessible description but no plain caption key. The two
             // other status keys set for it are Status_Error and Status_OK.
             SetCustomizerString("FormattedLinkLabelEditor_GroupHeader_Status_AccessibleDescription", resources, culture);
@@ -221,36 +194,26 @@
             // Edit and a Preview header, and the DisplayText, ToolTipText and URL fields, with
             // each header and field paired with its description.
             SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_Dialog_Title", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_DisplayText", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_DisplayText_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Edit", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Edit_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Preview", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Preview_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_ToolTipText", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_ToolTipText_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_URL", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_HyperLinkDialog_URL_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_HyperLinkDialog_DisplayText", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Edit", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_HyperLinkDialog_GroupHeader_Preview", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_HyperLinkDialog_ToolTipText", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_HyperLinkDialog_URL", resources, culture);
 
             // Image sub-dialog, including its float style options and the caption and filter of
             // its file-open dialog.
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_AdvancedSettings", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Dialog_AccessibleDescription", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Dialog_Title", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_EmbedInXML", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_EmbedInXML_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_EmbedInXML", resources, culture);
             // AdvancedSettings, FloatStyle and the three float options have no accessible
             // description keys here. Height, Width, Image_Source, ToolTipText and EmbedInXML each
             // have one.
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_FloatStyle", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Edit", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Edit_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Preview", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Preview_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Height", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Height_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Image_Source", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Image_Source_AccessibleDescription", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Edit", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_GroupHeader_Preview", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_Height", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_Image_Source", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_ImageFileDialog_Caption", resources, culture);
             // The filter text is used by a file dialog. If a translated value keeps the separators
             // the file dialog expects, the file type list still works.
@@ -260,46 +223,11 @@
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Option_FloatLeft", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Option_FloatRight", resources, culture);
             SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Option_InlineWithText", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_ToolTipText", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_ToolTipText_AccessibleDescription", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Width", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_ImageDialog_Width_AccessibleDescription", resources, culture);
-
-            // RawTextTab and ValueTab are the editor's two tab captions. Sorting places the whole
-            // tool caption group between them.
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_ToolTipText", resources, culture);
+            SetCaptionAndDescription("FormattedLinkLabelEditor_ImageDialog_Width", resources, culture);
+
+            // RawTextTab and ValueTab are the editor's two tab captions.
             SetCustomizerString("FormattedLinkLabelEditor_RawTextTab", resources, culture);
-
-            // Visible tool captions. This list mirrors the accessible-description list above entry
-            // for entry.
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Ampersand", resources, culture);
-            // Each key here matches a description key with AccessibleDescription_ removed. For
-            // example, FormattedLinkLabelEditor_Tool_Bold pairs with
-            // FormattedLinkLabelEditor_AccessibleDescription_Tool_Bold.
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Back_Color", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Bold", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Center", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Copy", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Cut", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Font", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Font_List", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Font_Size", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Greater_than", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Horizontal_Line", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Hyperlink", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Image", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Italics", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Justify", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Left_Align", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Less_than", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Line_Break", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Paragraph", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Paste", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Redo", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Right_Align", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Text_Color", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Underline", resources, culture);
-            SetCustomizerString("FormattedLinkLabelEditor_Tool_Undo", resources, culture);
-
             SetCustomizerString("FormattedLinkLabelEditor_ValueTab", resources, culture);
 
             // List view designer texts follow: column property panel states, column toolbar
@@ -382,6 +310,17 @@
             // although both go to the same customizer.
             SetCustomizerString("UltraListViewActionList_P_Value_View", resources, culture);
         }
+
+        /// <summary>
+        /// Sets a caption and the accessible description that belongs to it. The description key
+        /// is the caption key followed by _AccessibleDescription. Use it only where the library
+        /// has both keys; a key without such a partner goes to SetCustomizerString directly.
+        /// </summary>
+        private static void SetCaptionAndDescription(string captionKey, ResourceCustomizer resources, CultureInfo culture)
+        {
+            SetCustomizerString(captionKey, resources, culture);
+            SetCustomizerString(captionKey + "_AccessibleDescription", resources, culture);
+        }
         #endregion
     }
 }
